Some socket tests that check for something not happening can pass even when it does happen. The refused-request test looks for stray bytes only at one instant, so a frame that arrives slightly later goes unseen. It also never confirms that the request allowed after the unlock reaches the server. The bad-CRC test sees the connection close but not whether the broken frame was handed to the receiver first, nor that the connection survives a valid second frame. These tests should fail whenever one of those faults occurs, because they guard the framing and request locking.

The weak spot is in the negative checks. In the lock test, ReqServerInfoList is called twice, the second call is refused, and then one frame is read off the peer's stream. After that, Assert.False(Stream.DataAvailable) stands as the proof that the refused request wrote nothing. DataAvailable only reports what has already arrived at the moment it is asked. If the client wrongly wrote a second frame and its bytes land slightly after that question, the answer is still false and the test passes.

The same test has a gap at its end. After NetUnLock, the assertion is only that ReqServerInfoList returns true. Nothing reads the peer's stream again, so a manager that returns true without sending anything passes. The comment there says the request goes through again, and the only real evidence for that is a frame on the wire carrying the right command.

The CRC test has a different blind spot. It writes a frame with sequence 2 and a flipped CRC bit, then waits for Closed. That shows the connection ends, but not that the body was withheld from OnRecv. Received is already set by the good frame before it, so looking at that event again tells me nothing. If the socket handed on the broken body and only then closed, the test would stay green.

A related ambiguity concerns the sequence. The bad frame is the first one ever sent with sequence 2. If the receiver never advanced its expected sequence past 1, that frame would be refused for its number and the CRC would play no part, yet the test would look the same. The check that Closed is unset directly after the first good frame is also only a snapshot. Sending a valid frame 2 first settles both points: it has to arrive, and the broken one then takes sequence 3.

To tell deliveries apart I want a count in Client next to Body. Resetting the Received event between frames is the obvious alternative, but ManualResetEventSlim's Reset is documented as safe only when no other thread is using the event, and here the setter probably runs on a network thread. A volatile counter raised after Body is filled and before Received is set avoids that. The test waits for it to reach 2 with SpinWait.SpinUntil, and any later value is evidence in itself.

With one good frame and a broken second one, a socket that wrongly delivers the broken body gives Received set and Closed set under the present checks, which passes. With the counter, the good frames at sequences 1 and 2 bring RecvCount to 2, and a wrongly delivered frame at sequence 3 brings it to 3, so Assert.Equal(2, Sock.RecvCount) fails. A correct socket leaves it at 2. This relies on delivery coming before OnClose, which is the order the fault would probably take.

For the refused request I considered simply reading frame 2 after the unlock and checking its sequence. That is not enough by itself: a leaked refused request would also carry sequence 2 and the same command, so it would pass for the permitted one. What separates the cases is whether there is silence before the unlock and whether a further frame follows the second one. I need a check that waits for a while, used at both points.

Socket.Poll with SelectMode.SelectRead does that. It returns as soon as a byte is readable and otherwise waits out the given time, which I set at 200 ms, expressed in microseconds. It also returns true when the connection has ended, which is useful, since a client that dropped the line should not count as quiet. A correct client can never trip it by being slow, so the window adds no flakiness; it costs 200 ms at each of the two uses. Reading to the end of the stream after a disconnect would need no window, but it depends on how the client shuts its socket down, and a reset would surface as an exception.

Take a stray frame that lands 20 ms after the first frame is read. Today DataAvailable is false at the instant of the check, and the test goes on to pass. With the waiting check, Poll returns true after about 20 ms and the assertion fails. If the stray frame were delayed beyond the whole window, it would be read as frame 2, and the permitted request would then remain as a third frame for the second wait to catch.

The lock test now needs to read two frames, and the first test already reads two in a loop with fuller checks: version, sequence, CRC and decompression. The lock test's own reading checks only the sequence and the decompression. Copying either block again would be clumsy, so one reader takes the stream and the expected sequence, performs all those checks and returns the body cut to its plain size. The loop keeps its comparisons of length and text, using the returned array's length where it used PlainSize.

The shared reader uses the loop's 1024-byte buffer instead of the 256 bytes of the lock test, so the 309-byte body still fits. Because the result is trimmed, the lock test passes BytesToStruct an array of exactly the sent length. That should be sufficient, since a request body probably begins with a complete USERPACKET_HEADER. The lock test's frames also gain the version and CRC checks, which is a tightening I want.

What the tests should pin down is therefore concrete: two valid frames delivered and a broken third one withheld before the close; one request on the wire while the lock is held; and exactly one more, with sequence 2 and the command REQ_SERVERINFOLIST, once it is released. No check gets weaker, as the waiting one covers everything DataAvailable could see. The file's opening comment credits ReadExactly with pulling whole frames for inspection, so it has to describe the new division of work.

@@ -2,10 +2,10 @@
  * Drives the game's TCP framing and its network manager against a loopback TcpListener on a port
  * the OS picks. Frame builds server frames the way the client must parse them: the body is
  * compressed with CLHA, and a TCP_HEADER in front carries the version, the total size, the
- * sequence and a CRC16 over the packed bytes. ReadExactly pulls the client's own frames off the
- * peer's stream so they can be checked field by field. Client turns CSocket's callbacks into
- * events that the test thread waits on, while NextQueued drains the parser queue that
- * CNetworkManager fills.
+ * sequence and a CRC16 over the packed bytes. ReadFrame pulls the client's own frames off the
+ * peer's stream and checks them field by field, and AssertQuiet checks that no further one comes.
+ * Client turns CSocket's callbacks into events and a count that the test thread waits on, while
+ * NextQueued drains the parser queue that CNetworkManager fills.
  */
 using System;
 using System.Net;
@@ -31,6 +31,9 @@
         public readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
         public bool ConnectResult;
         public byte[] Body;
+        // How many times OnRecv ran. Received stays set after the first, so only the count tells
+        // a later frame that was handed on from one that was not.
+        public volatile int RecvCount;
 
         protected override void OnConnect(bool bConnected) { ConnectResult = bConnected; Connected.Set(); }
         protected override bool OnRecv(byte[] Data, int DataSize)
@@ -39,6 +42,7 @@
             // was given, whatever the size of Data.
             Body = new byte[DataSize];
             Buffer.BlockCopy(Data, 0, Body, 0, DataSize);
+            ++RecvCount;
             Received.Set();
             return true;
         }
@@ -89,6 +93,36 @@
         return Data;
     }
 
+    /// <summary>
+    /// Reads the client's next frame whole, checks its version, its sequence and the CRC over its
+    /// packed body, and returns the body unpacked and cut to its plain size.
+    /// </summary>
+    static byte[] ReadFrame(NetworkStream Stream, uint Seq)
+    {
+        TCP_HEADER Header = CPacket.BytesToStruct<TCP_HEADER>(ReadExactly(Stream, HeaderSize));
+        Assert.Equal(CPacket.TCP_PACKET_HEADER_VER, Header.Ver);
+        Assert.Equal(Seq, Header.Seq);
+        byte[] Packed = ReadExactly(Stream, (int)Header.Size - HeaderSize);
+        Assert.Equal(Header.Crc, Encryption.CCRC.CRC16(Packed, Packed.Length));
+        // 1024 bytes holds the longest body sent here, 309 bytes: 300 'a' characters plus the 9
+        // of REQ_LOGIN.
+        byte[] Plain = new byte[1024];
+        int PlainSize = Plain.Length;
+        Assert.True(Compression.CLHA.Decompress(Packed, Packed.Length, Plain, 0, ref PlainSize));
+        Array.Resize(ref Plain, PlainSize);
+        return Plain;
+    }
+
+    /// <summary>
+    /// Fails if the client writes anything within 200 ms. Poll takes microseconds and returns at
+    /// the first readable byte. It also returns true once the connection has ended, so a client
+    /// that dropped it does not pass for a quiet one.
+    /// </summary>
+    static void AssertQuiet(TcpClient Peer)
+    {
+        Assert.False(Peer.Client.Poll(200 * 1000, SelectMode.SelectRead), "unexpected data or close");
+    }
+
     [Fact]
     public void PacketsCrossWithCrcAndSequenceAndABrokenOneCloses()
     {
@@ -111,17 +145,9 @@
             Assert.True(Sock.Send(Body, 10));
             for (uint Seq = 1; Seq <= 2; ++Seq)
             {
-                TCP_HEADER Header = CPacket.BytesToStruct<TCP_HEADER>(ReadExactly(Stream, HeaderSize));
-                Assert.Equal(CPacket.TCP_PACKET_HEADER_VER, Header.Ver);
-                Assert.Equal(Seq, Header.Seq);
-                byte[] Packed = ReadExactly(Stream, (int)Header.Size - HeaderSize);
-                Assert.Equal(Header.Crc, Encryption.CCRC.CRC16(Packed, Packed.Length));
-                // 1024 bytes holds the 309-byte body: 300 'a' characters plus the 9 of REQ_LOGIN.
-                byte[] Plain = new byte[1024];
-                int PlainSize = Plain.Length;
-                Assert.True(Compression.CLHA.Decompress(Packed, Packed.Length, Plain, 0, ref PlainSize));
-                Assert.Equal(Seq == 1 ? Body.Length : 10, PlainSize);
-                Assert.Equal(Encoding.UTF8.GetString(Body, 0, PlainSize), Encoding.UTF8.GetString(Plain, 0, PlainSize));
+                byte[] Plain = ReadFrame(Stream, Seq);
+                Assert.Equal(Seq == 1 ? Body.Length : 10, Plain.Length);
+                Assert.Equal(Encoding.UTF8.GetString(Body, 0, Plain.Length), Encoding.UTF8.GetString(Plain));
             }
 
             // Server to client: a good frame reaches OnRecv as its packed body.
@@ -134,10 +160,20 @@
             Assert.Equal(Good.Length - HeaderSize, Sock.Body.Length);
             Assert.False(Sock.Closed.IsSet);
 
-            // A frame whose CRC does not match closes the connection.
-            byte[] Bad = Frame(Answer, 2, true);
+            // The next frame in sequence arrives as well, so the first one left the connection
+            // open and moved the expected sequence on.
+            byte[] Next = Frame(Answer, 2, false);
+            Stream.Write(Next, 0, Next.Length);
+            Assert.True(SpinWait.SpinUntil(() => Sock.RecvCount == 2, 5000));
+            Assert.Equal(Next.Length - HeaderSize, Sock.Body.Length);
+            Assert.False(Sock.Closed.IsSet);
+
+            // A frame whose CRC does not match closes the connection, and its body is not handed
+            // to OnRecv first: the count stays at the two good frames.
+            byte[] Bad = Frame(Answer, 3, true);
             Stream.Write(Bad, 0, Bad.Length);
             Assert.True(Sock.Closed.Wait(5000));
+            Assert.Equal(2, Sock.RecvCount);
         }
         Listener.Stop();
     }
@@ -260,21 +296,20 @@
             Assert.True(Net.IsNetLock(ENET_LOCK.LOGIN));
             Assert.False(Net.ReqServerInfoList());
 
-            // Only the first request went out.
-            TCP_HEADER Header = CPacket.BytesToStruct<TCP_HEADER>(ReadExactly(Stream, HeaderSize));
-            Assert.Equal(1u, Header.Seq);
-            byte[] Packed = ReadExactly(Stream, (int)Header.Size - HeaderSize);
-            byte[] Plain = new byte[256];
-            int PlainSize = Plain.Length;
-            Assert.True(Compression.CLHA.Decompress(Packed, Packed.Length, Plain, 0, ref PlainSize));
-            Assert.Equal((ushort)EPAKCETCMD.REQ_SERVERINFOLIST, CPacket.BytesToStruct<USERPACKET_HEADER>(Plain).Cmd);
-            // With no bytes waiting, the refused request wrote nothing to the wire.
-            Assert.False(Stream.DataAvailable);
+            // Only the first request went out, and the refused one does not follow it late.
+            byte[] First = ReadFrame(Stream, 1);
+            Assert.Equal((ushort)EPAKCETCMD.REQ_SERVERINFOLIST, CPacket.BytesToStruct<USERPACKET_HEADER>(First).Cmd);
+            AssertQuiet(Peer);
 
             // The unlock takes the place of the answer that would free the lock, and the request
             // goes through again.
             Net.NetUnLock(ENET_LOCK.LOGIN);
             Assert.True(Net.ReqServerInfoList());
+            // It reaches the wire as frame 2. A third frame would mean the refused request had
+            // been sent after all.
+            byte[] Second = ReadFrame(Stream, 2);
+            Assert.Equal((ushort)EPAKCETCMD.REQ_SERVERINFOLIST, CPacket.BytesToStruct<USERPACKET_HEADER>(Second).Cmd);
+            AssertQuiet(Peer);
         }
         // Disconnecting leaves the shared Global.NetworkMgr unconnected for the next test.
         Net.Disconnect();
